When a customer or supplier is created without a code, the proposed code is always worked out from the lowest code that already exists. A company that keeps its low numbers for manual use, or wants new records numbered from a given point, cannot say so: any old gap is filled first.

Let callers optionally give a complete starting code. The proposal is then the first free code from there upwards, and lower codes do not count. A blank starting code means none; one that does not fit the table's prefix and length is rejected with an argument error. Without it, proposals stay as they are.

The proposal today depends only on the codes already in use, the prefix and the configured length. The method collects the non-negative numbers whose text has the right length, takes their minimum and maximum, walks from one above the minimum up to the maximum looking for a hole, and falls back to the maximum plus one. With nothing collected it builds the prefix, zeros and a final one. At no point can the caller say where automatic numbering should begin, so the lowest existing code decides it by accident.

That matters because the hole search favours the oldest part of the range. Take the codes 430001, 430002 and 430004 with prefix 430 and length 6. The minimum is 430001 and the maximum 430004, the walk starts at 430002, finds it used, and returns 430003. If a company leaves the low numbers for hand-picked codes, that is precisely the wrong answer, and no argument available now changes it.

Filtering the codes before the call does not solve it either. If a caller removes everything below 430500 and nothing is left, the empty branch proposes 430001, which may already be taken. If the remaining codes begin at 430510, the walk starts at 430511 and the free numbers from 430500 to 430509 are never offered. The starting point has to be known inside the calculation, both for the empty case and for the lower end of the walk.

I make it an optional last parameter, a nullable string holding the complete code. A bare number relative to the prefix would be shorter, but it leaves open whether 500 means 430500 or 000500. The complete code is what users see in their records, and it can be checked against the prefix and the length the method has already settled. Since the parameter defaults to null, the database helper and the import code generator, which both pass three arguments, keep compiling and keep their present results.

Once the starting code is read as a number, it does three things. Used values below it are skipped while collecting, so they affect neither the emptiness check nor the maximum. If nothing used remains, the starting code itself is free and is returned. Otherwise the walk begins at the starting code itself, not one above it, because unlike the existing minimum it is not known to be taken. Comparing a long with a null nullable long yields false, so the extra filter discards nothing when no starting code is given, and the walk then still starts one above the minimum.

Going back to 430001, 430002 and 430004, a starting code of 430500 leaves the set empty and gives 430500. With 430001, 430500, 430501 and 430503 in use, the present lines return 430002, since that is the first hole above the minimum. With the same starting code, 430001 drops out, the walk passes 430500 and 430501, and the answer is 430502. If only 430500 is in use, the maximum equals the start, the loop body never runs, and the result is 430501.

A starting code that does not fit needs a clear outcome. A five-digit value in a six-digit table, letters, or a code from another prefix would yield proposals that contradict the table's own rules, and silently ignoring it would hand out low numbers while the user believes they are protected. I therefore throw an ArgumentException that states the expected digits and prefix. Blank text is different: it most likely comes from a setting nobody filled in, so it counts as no starting code. Surrounding spaces are trimmed before checking.

The starting code is parsed with NumberStyles.None, stricter than the Integer style used for existing codes, because a sign or inner space has no place in a code someone sets deliberately. Leading zeros vanish on parsing, so the result must be padded again: 000500 becomes 500 and has to come back as 000500. The two present returns already pad the same way, and with a third one needing it I put that formatting in one small private helper.

I leave the upper end alone. When every number up to the maximum is used, the answer is still the maximum plus one, with or without a starting code, even if that leaves the prefix or grows past the configured length. That limit exists today and deserves its own decision. The comments do need attention: the remark that values below the minimum are never proposed holds only without a starting code, and the documentation should describe the new argument and its exception.

Tests should pin down the three-argument results first: the 430003 case, a run without holes and the empty list. Then, with a starting code, they should cover nothing used at or above it, the start free while a higher code is used, the start taken, and a hole further up. Wrong length, wrong prefix and non-digits should each throw, while null and blank text should match the call without the argument. Neither existing caller supplies a starting code yet, so offering it to users as a setting is separate work.

@@ -9,25 +9,37 @@
 /// primero libre: el menor no usado entre el más pequeño y el más grande de
 /// los que tienen la misma longitud, o el siguiente al mayor si no hay hueco.
 /// Un código que no tenga esa longitud o no sea un número no entra en la cuenta.
+///
+/// Si se da un código inicial, la cuenta empieza en él: se propone el primero
+/// libre de ahí en adelante y los que van por debajo no se miran.
 /// </summary>
 public static class ReglasDeCodigos
 {
     /// <summary>
     /// El código para dar de alta: el primero LIBRE. Sin códigos, el prefijo
-    /// completado con ceros y un uno al final.
+    /// completado con ceros y un uno al final, o el código inicial si se ha dado.
     /// </summary>
     /// <param name="codigos">Los códigos que ya existen en esa tabla.</param>
     /// <param name="prefijo">El prefijo de la tabla.</param>
     /// <param name="longitudConfigurada">La longitud del código configurada para la empresa.</param>
+    /// <param name="desde">
+    /// El primer código que se puede proponer, completo, con su prefijo y sus ceros.
+    /// Vacío o nulo, la cuenta empieza en el menor de los que ya existen.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// El código inicial no es un número, no tiene la longitud o no empieza por el prefijo.
+    /// </exception>
     public static string SiguienteCodigoDisponible(
         IEnumerable<string?> codigos,
         string prefijo,
-        int longitudConfigurada)
+        int longitudConfigurada,
+        string? desde = null)
     {
         string pre = prefijo ?? "";
 
         // Como mínimo, el prefijo y una cifra más.
         int largo = System.Math.Max(longitudConfigurada, pre.Length + 1);
+        long? inicio = LeerInicio(desde, pre, largo);
 
         HashSet<long> usados = [];
         foreach (string c in codigos ?? Enumerable.Empty<string>())
@@ -39,28 +51,59 @@
             // Integer style accepts a sign and spaces; negatives are discarded on the next line.
             if (!long.TryParse(c, NumberStyles.Integer, CultureInfo.InvariantCulture, out long valor)) continue;
             if (valor < 0) continue;
+            // Sin código inicial la comparación es falsa y no se descarta nada.
+            if (valor < inicio) continue;
             usados.Add(valor);
         }
 
         if (usados.Count == 0)
         {
+            // Con código inicial y nada usado de ahí en adelante, ese mismo está libre.
+            if (inicio != null) return ComoCodigo(inicio.Value, largo);
+
             // Sin códigos no hay nada que mirar: el prefijo, ceros y un uno al final.
             return pre + new string('0', System.Math.Max(0, largo - pre.Length - 1)) + "1";
         }
 
-        // El primer hueco entre el menor y el mayor; si no hay, el siguiente al mayor.
-        long mn = usados.Min();
+        // El primer hueco hasta el mayor; si no hay, el siguiente al mayor.
+        // Without a starting code, gaps are only looked for between the existing minimum and
+        // maximum: with {1, 2, 4}, 3 is returned and values below the minimum are never proposed.
+        // The starting code may itself be free, so the search includes it.
+        long primero = inicio ?? (usados.Min() + 1);
         long mx = usados.Max();
-        // Gaps are only looked for between the existing minimum and maximum. With {1, 2, 4}, 3 is
-        // returned; values below the minimum are never proposed.
-        for (long c = mn + 1; c < mx; c++)
+        for (long c = primero; c < mx; c++)
         {
             if (usados.Contains(c)) continue;
-            return c.ToString(CultureInfo.InvariantCulture).PadLeft(largo, '0');
+            return ComoCodigo(c, largo);
         }
 
         // With {1, 2, 3} and length 6 the result is "000004".
-        return (mx + 1).ToString(CultureInfo.InvariantCulture).PadLeft(largo, '0');
+        return ComoCodigo(mx + 1, largo);
+    }
+
+    /// <summary>El número escrito como código, con ceros por delante hasta la longitud.</summary>
+    private static string ComoCodigo(long valor, int largo)
+    {
+        return valor.ToString(CultureInfo.InvariantCulture).PadLeft(largo, '0');
+    }
+
+    /// <summary>
+    /// El código inicial como número, o nulo si no se ha dado.
+    /// </summary>
+    private static long? LeerInicio(string? desde, string pre, int largo)
+    {
+        if (string.IsNullOrWhiteSpace(desde)) return null;
+
+        string bruto = desde.Trim();
+        if (bruto.Length != largo
+            || !bruto.StartsWith(pre, StringComparison.OrdinalIgnoreCase)
+            || !long.TryParse(bruto, NumberStyles.None, CultureInfo.InvariantCulture, out long valor))
+        {
+            throw new ArgumentException(
+                $"El código inicial «{bruto}» tiene que ser un número de {largo} cifras que empiece por «{pre}».",
+                nameof(desde));
+        }
+        return valor;
     }
 
     /// <summary>
